When the provider reports a change while the object selection window is in use, the tree is rebuilt from scratch. Every group the user opened closes again and the chosen object is no longer selected. Someone adding several devices in a row has to find their place each time.

A rebuild should leave open groups open, including a group that disappears for a while and comes back, and keep the same object or group header selected if it still exists. If it is gone, nothing is selected. Repeated rebuilds should also stop stacking identical sort rules on the tree.

The trouble sits in generateContent. For any non-null array it calls Clear on the items of treeView_AvailableObjects and then creates a fresh TreeViewItem for every category and a fresh NewObjectSelectionElement for every object. Nothing about the old items is looked at before they go, so whatever the user had opened or selected goes with them.

This matters because the window is meant to stay in use across changes. The main project view creates its device window with AllowedObjectsOnly true and SingleObjectCloseAfterSelection false, so it stays up after a pick. Adding a device probably changes what is allowed next, which would trigger a rebuild right after each pick. That is exactly when the user wants to pick again from the same group.

Take two categories, cyvofen_id_category_device_master and cyvofen_id_category_device_communication_slaves, with the second opened and one of its objects selected. The provider then announces a change that leaves both categories populated. Under the present lines both groups come back closed, because IsExpanded is only ever set when the tree has exactly one group, and SelectedItem is null. Under the new lines the second group is open, the first is closed, and the object with the same Id is selected.

There is a second leftover in the same method. Each run adds a SortDescription for Tag to the top-level items, and Clear empties the items but not their sort descriptions. After the first build and two changes the collection holds three identical entries. The order on screen does not suffer, since sorting by the same key again decides nothing new, but the list grows with every change. Setting the rule once in the constructor, before the first build, is enough, and it belongs here because it is also state carried from one rebuild to the next.

I consider updating the tree in place instead: compare the new array with the existing items, drop what vanished and insert what is new. That would keep the live items and with them their state. But it needs a comparison on two levels, and an object that keeps its Id but is a new instance would still have to be swapped. Rebuilding and restoring by name is smaller, and the names are already there: a group's Name is its category and an element's Name is the object's Id.

Expansion and selection deserve different lifetimes. For the open groups I keep a set of categories on the window, _ExpandedCategories, brought up to date from the tree just before it is cleared. Only groups currently in the tree are touched, so a category that drops out keeps its last entry. If the last allowed object of an open category disappears and a later change brings one back, the group returns open rather than making the user open it again.

Selection is only carried over a single rebuild. If the selected object is missing from the new array, nothing is selected, as after every rebuild today, and the old choice is forgotten. Bringing it back several changes later could highlight something the user has long stopped thinking about. I also do not jump to a neighbouring object, because the create button acts on the selection and a substitute could be created by mistake.

To find the old selection again I hold on to the old item and its parent before clearing. An object's parent is its group; a group header sits directly in the tree, so its Parent is not a TreeViewItem and the value is null. That tells the two cases apart without comparing names across levels, so an Id that happened to equal a category could not confuse them. The selected item has to be read before Clear, while the old tree is still whole.

Restoring looks up the group by category first and then, for an object, the element by Id inside that group. Looking only inside the former group is deliberate: an object that moved to another category counts as gone. I set IsSelected after the final Refresh, when every group and element is in place, so no later reset of the item collection can interfere. Selecting an item does not raise Event_NewObjectsSelected through any of these lines, so no caller should take a restored selection for a pick.

With a lookup by name available, groupList has no job left. It duplicates what the tree's own items say, and the inner foreach then walks the groups a second time to find the one just checked. One findItem call answers both questions: it returns the existing group or null, and null means a new group is created. The comparison on Name is the same one the inner loop makes, so objects land in the same groups as before.

The element-building block otherwise keeps its content. The double-click handler, the Name, the sort key and the per-item Refresh stay, and a failure still becomes error 1/2 carrying the object's Id, with the inner Error set for an FE_ErrorException. I keep the Refresh although it looks redundant, because many objects can share a sort key and I do not want to disturb how ties come out. The break goes away along with the loop it ended.

The rule that a sole group is always expanded stays as it is and still runs after the groups are built. So a user who closes the only group sees it open again after the next change, as today. One consequence is new: a group opened by that rule counts as open at the next rebuild, so it stays open when a second category joins it. That matches what was on screen, and I would rather keep that than track who opened what.

findItem uses OfType<TreeViewItem>, which makes the lookup indifferent to anything else in the collection. NewObjectSelectionElement is probably derived from TreeViewItem, given how it is used here, but that still has to be checked, since the restored selection for objects depends on it. Expansion does not, because the groups are plain TreeViewItems created in this method.

A test needs an STA thread and a stub provider whose change event it can raise. It should open one of two groups, select an object, raise the event and expect that group open, the other closed and an element with the same name selected. Further cases should cover a selected group header, a selected object that vanishes and leaves SelectedItem null, an open category that is absent for one change and returns open, and a SortDescriptions count of one after several changes. A null array should leave both the tree and its state alone, since the new steps all sit inside the existing null check.

@@ -3,7 +3,8 @@
  * category, and reports the object the user picks through Event_NewObjectsSelected. The
  * constructor checks its inputs, subscribes to the provider's change event and builds the tree
  * once. Each later change rebuilds the tree from either the allowed objects or all objects,
- * depending on a flag fixed at construction. The commit button and a double-click both end in
+ * depending on a flag fixed at construction, and keeps the open groups and the selection where
+ * they still exist. The commit button and a double-click both end in
  * commitObjectAuswahlItem. Cancel, Escape and closing only hide the window, so the same instance
  * can be shown again. Dispose removes the three handlers the constructor added.
  */
@@ -51,6 +52,11 @@
         /// </summary>
         bool _AllowedObjectsOnly;
         string[] _ObjectTypes;
+        /// <summary>
+        /// Categories whose groups are reopened when the tree is rebuilt. A category that drops
+        /// out of the tree keeps its entry, so its group comes back open.
+        /// </summary>
+        HashSet<string> _ExpandedCategories = new HashSet<string>();
 
 		private ErrorConfig _EC = new ErrorConfig(
 			Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.FMSCStudio.ErrTxt_FMSCStudio.xml"), "FMSCStudio", 200);
@@ -103,6 +109,10 @@
 
             KeyDown += handler_ObjectSelectionWindow_KeyDown;
             Closing += handler_ObjectSelectionWindow_Closing;
+
+            // Top-level groups are ordered by their Tag, the category index, in ascending order.
+            // Clearing the items keeps this rule, so it is set only once.
+            treeView_AvailableObjects.Items.SortDescriptions.Add(new SortDescription("Tag", ListSortDirection.Ascending));
 
             // Any exception while building the tree is wrapped as error 3/1. The inner Error is
             // kept only when the cause was an FE_ErrorException.
@@ -223,14 +233,13 @@
             // scratch.
             if (baseObjects != null)
             {
+                // Zustand merken; the parent is null when a group header is selected.
+                rememberExpandedGroups();
+                TreeViewItem tvSelected = treeView_AvailableObjects.SelectedItem as TreeViewItem;
+                TreeViewItem tvSelectedGroup = (tvSelected != null) ? (tvSelected.Parent as TreeViewItem) : null;
+
                 // Baum säubern
                 treeView_AvailableObjects.Items.Clear();
-                // Liste zur Überprüfung ob Gruppe schon angelegt wurde
-                List<string> groupList = new List<string>();
-
-                    // Top-level groups are ordered by their Tag, the category index set below, in
-                    // ascending order.
-                    treeView_AvailableObjects.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Tag", ListSortDirection.Ascending));
                     
 
 
@@ -238,13 +247,15 @@
                 foreach (iBaseObject bo in baseObjects.Where(bo => objectTypes.Contains(bo.Typ)))
                 {
                     // Ist Gruppe ({controlpanel...}) schon vorhanden?
-                    if (!groupList.Contains(bo.Category))
+                    TreeViewItem tvGroup = findItem(treeView_AvailableObjects.Items, bo.Category);
+                    if (tvGroup == null)
                     {
                         // Neue Gruppe
-                        TreeViewItem tvGroup = new TreeViewItem();
+                        tvGroup = new TreeViewItem();
+                        tvGroup.IsExpanded = _ExpandedCategories.Contains(bo.Category);
 
                         // The header shows the localised text, while Name keeps the raw category
-                        // so that items can find their group below.
+                        // so that findItem can find the group again.
                         tvGroup.Header = Messages.Global.Get(bo.Category);
                         tvGroup.Name = bo.Category;
                         // Sort Order für Gruppe (Category)
@@ -253,39 +264,27 @@
 
                         tvGroup.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Tag", ListSortDirection.Ascending));
                         treeView_AvailableObjects.Items.Add(tvGroup);
-                        groupList.Add(bo.Category);
                     }
 
-                    // Durchlaufe alle vorhandenen Gruppen
-                    foreach (TreeViewItem tvGroup in treeView_AvailableObjects.Items)
+                    try
                     {
-                        // Item gehört zur Gruppe des FMSC Objekts
-                        if (tvGroup.Name == bo.Category)
-                        {
-                            try
-                            {
-                                NewObjectSelectionElement tvItemObject = new NewObjectSelectionElement(bo);
-                                tvItemObject.MouseDoubleClick += handler_ObjectAuswahlItem_MouseDoubleClick;
-                                tvItemObject.Name = bo.Id;
-                                // Sort Order für 2. Ebene (Device)
-                                var resultIn = _DeviceSortOrder.FirstOrDefault(kvp => Regex.Match(bo.Id.ToLower(), kvp.Value).Success);
-
-                                tvItemObject.Tag = resultIn.Key;
-
-                                tvGroup.Items.Add(tvItemObject);
-                                tvGroup.Items.Refresh();
-                                // Stops after the first matching group so each object is added
-                                // only once.
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Error 1/2 carries the Id of the object that failed to be added.
-                                Error error = new Error(_EC, 1, 2, bo.Id);
-                                if (ex is FE_ErrorException) { error.Inner = ((FE_ErrorException)ex).error; }
-                                throw new FE_ErrorException(error);
-                            }
-                        }
+                        NewObjectSelectionElement tvItemObject = new NewObjectSelectionElement(bo);
+                        tvItemObject.MouseDoubleClick += handler_ObjectAuswahlItem_MouseDoubleClick;
+                        tvItemObject.Name = bo.Id;
+                        // Sort Order für 2. Ebene (Device)
+                        var resultIn = _DeviceSortOrder.FirstOrDefault(kvp => Regex.Match(bo.Id.ToLower(), kvp.Value).Success);
+
+                        tvItemObject.Tag = resultIn.Key;
+
+                        tvGroup.Items.Add(tvItemObject);
+                        tvGroup.Items.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Error 1/2 carries the Id of the object that failed to be added.
+                        Error error = new Error(_EC, 1, 2, bo.Id);
+                        if (ex is FE_ErrorException) { error.Inner = ((FE_ErrorException)ex).error; }
+                        throw new FE_ErrorException(error);
                     }
                 }
 
@@ -294,7 +293,38 @@
 
                 // Baum anzeigen
                 treeView_AvailableObjects.Items.Refresh();
-            }
+
+                // Auswahl wiederherstellen
+                if (tvSelected != null) { restoreSelection(tvSelected, tvSelectedGroup); }
+            }
+        }
+
+        /// <summary>
+        /// Updates _ExpandedCategories from the groups that are in the tree right now.
+        /// </summary>
+        private void rememberExpandedGroups()
+        {
+            foreach (TreeViewItem tvGroup in treeView_AvailableObjects.Items)
+            {
+                if (tvGroup.IsExpanded) { _ExpandedCategories.Add(tvGroup.Name); }
+                else { _ExpandedCategories.Remove(tvGroup.Name); }
+            }
+        }
+
+        /// <summary>
+        /// Selects the new counterpart of an item from the old tree. oldGroup is null when oldItem
+        /// was itself a group. Without a counterpart nothing is selected.
+        /// </summary>
+        private void restoreSelection(TreeViewItem oldItem, TreeViewItem oldGroup)
+        {
+            TreeViewItem tvItem = findItem(treeView_AvailableObjects.Items, (oldGroup ?? oldItem).Name);
+            if (tvItem != null && oldGroup != null) { tvItem = findItem(tvItem.Items, oldItem.Name); }
+            if (tvItem != null) { tvItem.IsSelected = true; }
+        }
+
+        private static TreeViewItem findItem(ItemCollection items, string name)
+        {
+            return items.OfType<TreeViewItem>().FirstOrDefault(item => item.Name == name);
         }
 
 		 public void Dispose()
